A beginner cup phase can only report its start and end as two formatted strings for today's date. Nothing tells a screen whether the phase is open right now, or how much longer it stays open. Working that out from the strings goes wrong for phases that cross midnight: at 01:00, a 22:00 to 02:00 phase reports a window that has not begun yet, although last night's is still running. We want a phase to answer both questions itself, in its own time zone type and correctly after midnight. The start and end texts that screens get today must stay as they are.

GetBeginnerCupStartEndTime does three jobs in one go. It parses the two clock times, places them on the current date of the phase's time zone type, pushing the end to the next day when it falls before the start, and then turns both into strings. The real DateTime values never leave the method. The cup screens call it for two strings, so a screen that wants to know whether the phase is running has to parse text back and fetch the current time again with the right time_zone_type.

Even a caller who does that carefully gets a wrong answer in one case. The date part always comes from today, so an overnight phase is always described by the window that opens this evening. Take start_time 22:00 and end_time 02:00, with the clock at 01:00 on 3 May. The present lines give 3 May 22:00 to 4 May 02:00. Compared with that, 01:00 is before the start and the phase looks closed, yet the window that opened on 2 May at 22:00 has an hour left. The strings carry no hint of this.

The obvious alternative is to make GetBeginnerCupStartEndTime return yesterday's window during those early hours. I don't want that. Existing screens use those strings, and probably show them, so changing which day they name would alter visible text for a request that only asks for a new answer. I leave that method's result alone and put the new answers beside it: IsBeginnerCupOpen for the yes or no, and GetBeginnerCupRemainingTime for the time left, as a TimeSpan.

All of them need the same window arithmetic, so it moves into a private helper, GetTodayWindow, which takes the current time and hands back two DateTime values. Passing the time in matters: the remaining time compares the clock with the window, and both should come from a single reading. With two readings, a call right at midnight could build the window on one day and compare it with a time on another. GetBeginnerCupStartEndTime then reads the clock, calls the helper and formats the result with the same ToString calls.

The midnight rule is short. If the current time is at or after today's start, today's window is the only candidate, and it is running as long as the end has not been reached. If it is before today's start, only the window that opened yesterday can still be running, so the end moves back one day. Yesterday's start needs no check, since any time today is later than it. A phase that ends on its own day needs no special branch, because its end moved back a day is already past.

With the 22:00 to 02:00 phase at 01:00 on 3 May, the end 4 May 02:00 moves back to 3 May 02:00 and one hour remains, so the phase is open. At 23:30 the end stays at 02:00 on the next day, which leaves two and a half hours. At noon the moved end is 02:00 that same morning, so the result is zero and the phase is closed. For a 10:00 to 12:00 phase, 09:00 gives zero and 11:15 gives 45 minutes.

The edges need a decision. I count the start as open and the end as closed, so the remaining time is positive exactly while the phase is open, and IsBeginnerCupOpen can rest on that alone. Equal start and end times already mean a window of zero seconds, so such a phase is never open. The answer covers the daily clock window only; whether the cup itself is scheduled for that date is a separate question, and the method comment says so.

Tests should pin the overnight phase at 01:00, at exactly 02:00, at noon, at exactly 22:00 and at 23:30, plus a same-day phase before, during and after its window. They should also check that the two strings still name this evening's window at 01:00. GameStateManager supplies the clock, so the tests need some way to set its time; whether it offers one still has to be checked.

@@ -2,7 +2,8 @@
  * Holds one phase row of a beginner cup, filled through SerializeHelper in the serialization
  * constructor. GetPhaseName fills a "$phase_name" placeholder in the stored name, using the
  * current user's hometown and the phase tables. GetBeginnerCupStartEndTime turns the stored start
- * and end clock times into today's window, in the phase's time zone type.
+ * and end clock times into today's window, in the phase's time zone type. IsBeginnerCupOpen and
+ * GetBeginnerCupRemainingTime tell whether a window is running now and how long it still lasts.
  */
 using System;
 
@@ -56,22 +57,54 @@
         return phase_name;
     }
 
-    public void GetBeginnerCupStartEndTime(out string start_date_str, out string end_date_str) {
+    /// <summary>
+    /// Places the stored clock times on the day of nowDateTime, which must be the current time in
+    /// this phase's time zone type.
+    /// </summary>
+    private void GetTodayWindow(DateTime nowDateTime, out DateTime start_date, out DateTime end_date) {
         // Only the hour, minute and second of start_time and end_time are used; whatever date they
         // carry is dropped.
         DateTime start_time_date = DateTime.Parse(start_time);
         DateTime end_time_date = DateTime.Parse(end_time);
-        DateTime nowDateTime = GameStateManager.GetTimeZoneTypeTime(time_zone_type);
         // The date part comes from the current time in this phase's time zone type, so both ends
         // are placed on that day.
-        DateTime start_date = new DateTime(nowDateTime.Year, nowDateTime.Month, nowDateTime.Day, start_time_date.Hour, start_time_date.Minute, start_time_date.Second);
-        DateTime end_date = new DateTime(nowDateTime.Year, nowDateTime.Month, nowDateTime.Day, end_time_date.Hour, end_time_date.Minute, end_time_date.Second);
+        start_date = new DateTime(nowDateTime.Year, nowDateTime.Month, nowDateTime.Day, start_time_date.Hour, start_time_date.Minute, start_time_date.Second);
+        end_date = new DateTime(nowDateTime.Year, nowDateTime.Month, nowDateTime.Day, end_time_date.Hour, end_time_date.Minute, end_time_date.Second);
         // An end clock time earlier than the start means the window crosses midnight, so the end
         // moves to the next day. Example: start 22:00 and end 02:00 give today 22:00 to tomorrow
         // 02:00. Equal times give zero seconds and stay on the same day.
         if ((end_date - start_date).TotalSeconds < 0) {
             end_date = end_date.AddDays(1);
         }
+    }
+
+    /// <summary>
+    /// True while the daily window is running. The start counts as open, the end as closed. Only
+    /// the clock times are checked, not the dates of the cup schedule.
+    /// </summary>
+    public bool IsBeginnerCupOpen() {
+        return GetBeginnerCupRemainingTime() > TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Returns the time left until the running window closes, or zero when none is running.
+    /// </summary>
+    public TimeSpan GetBeginnerCupRemainingTime() {
+        DateTime nowDateTime = GameStateManager.GetTimeZoneTypeTime(time_zone_type);
+        DateTime start_date;
+        DateTime end_date;
+        GetTodayWindow(nowDateTime, out start_date, out end_date);
+        // Before today's start, only the window that opened yesterday can still be running.
+        if (nowDateTime < start_date) {
+            end_date = end_date.AddDays(-1);
+        }
+        return nowDateTime < end_date ? end_date - nowDateTime : TimeSpan.Zero;
+    }
+
+    public void GetBeginnerCupStartEndTime(out string start_date_str, out string end_date_str) {
+        DateTime start_date;
+        DateTime end_date;
+        GetTodayWindow(GameStateManager.GetTimeZoneTypeTime(time_zone_type), out start_date, out end_date);
 
         // DateTime.ToString() with no format uses the current culture's default date and time
         // pattern.
